A client that needs several messages has to make one request per id, since the messages API only fetches a single message. Let callers read up to 50 messages at once with GET api/v1/messages and a repeated `ids` query parameter. Results should come back in request order, each with its own status, so one missing message does not hide the rest. Empty, blank or oversized requests should get a 400.

Today the controller serves one read endpoint, which takes one id, sends one query through MediatR and answers with one response. A client showing a conversation of twenty messages therefore pays for twenty authenticated HTTP round trips. Nothing about the lookup requires that. The same query can be sent several times inside one request, so the gap is in the HTTP surface and not in the handler.

I want the batch on the collection route itself, with ids bound from the query string, because this is still a plain read and the single-message route can stay as it is. Each id goes through the existing GetMessageByIdQuery, so whatever checks the handler applies to one message apply equally to each entry. A dedicated batch query would probably be faster at the storage level, but it needs a new handler elsewhere and is not necessary for saving the round trips. I send the queries one after another instead of in parallel, since handlers often depend on scoped services that are not safe to use concurrently.

The main design question is partial failure. Returning the first error for the whole call would throw away messages that were found, so the call answers 200 and each entry carries its own HttpStatusCode. Successful entries get the same OK text that the single fetch sets. Failed ones go through ProcessError for its status mapping, and the action result it builds is ignored. That relies on ProcessError writing HttpStatusCode on every path, which should be checked before merging. An exception thrown by the handler still fails the whole request.

Take ids=a1&ids=b2, where a1 exists and b2 does not. At present the client makes two calls, and the one for a1 returns a body marked OK. With the batch it makes one call and gets a 200 with two entries: the first is marked OK and the second should be marked NotFound, assuming the handler reports a missing message as an ordinary error. A request with no ids, with 51 ids, or with a blank value such as ids=a1&ids= gets a 400 with a model-state error under ids, and no query is sent. Blank values deserve the explicit check because a query string can carry them easily. Duplicates are not collapsed: asking for a1 twice gives two entries, so position alone pairs a result with its id.

The comment at the top of the file speaks of one endpoint, so it has to describe both. Tests should pin the order of the results, a mixed success and failure batch answering 200 with distinct statuses, exactly 50 ids being accepted and 51 refused, and the mediator never being called for a refused request. It is also worth confirming that no other controller already claims a bare GET on this route, as that would make the match ambiguous.

@@ -1,6 +1,8 @@
 /*
- * Serves one read endpoint under api/v1/messages that fetches a message by id through MediatR and
- * requires an authenticated caller. A success returns 200 with the handler's response. Failures go
+ * Serves two read endpoints under api/v1/messages: one fetches a message by id, the other fetches
+ * several ids in one call. Both go through MediatR and require an authenticated caller. A single
+ * success returns 200 with the handler's response. A batch returns 200 with one response per id, in
+ * request order, each carrying its own HttpStatusCode. Failed lookups in either endpoint go
  * through a local ProcessError, which also sends AssignTeamNotLinked to 404 and treats a failure
  * with no data as 404 before the 400 fallback.
  */
@@ -48,6 +50,45 @@
             result.HttpStatusCode = HttpStatusCode.OK.ToString();
 
             return Ok(result);
+        }
+
+        private const int MaxBatchSize = 50;
+
+        /// <summary>
+        /// Fetches several messages, given as ids=a&amp;ids=b. A failed lookup does not fail the batch;
+        /// its entry carries the error and the status that a single fetch would report.
+        /// </summary>
+        [HttpGet]
+        [ProducesResponseType(typeof(GetMessageByIdResponse[]), 200)]
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> GetMessagesByIdsAsync([FromQuery] string[] ids)
+        {
+            if (ids.Length == 0 || ids.Length > MaxBatchSize || Array.Exists(ids, string.IsNullOrWhiteSpace))
+            {
+                ModelState.AddModelError(nameof(ids), $"Between 1 and {MaxBatchSize} non-blank ids are required.");
+                return BadRequest(ModelState);
+            }
+
+            GetMessageByIdResponse[] results = new GetMessageByIdResponse[ids.Length];
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                GetMessageByIdResponse result = await _mediator.Send(new GetMessageByIdQuery() { Id = ids[i] });
+
+                if (result.IsError)
+                {
+                    // Only the HttpStatusCode it sets on the entry matters here, not the returned action result.
+                    ProcessError(result);
+                }
+                else
+                {
+                    result.HttpStatusCode = HttpStatusCode.OK.ToString();
+                }
+
+                results[i] = result;
+            }
+
+            return Ok(results);
         }
 
         /// <summary>
